A folder's collection reports how many files and how many directories it holds, but walking it always gives both kinds mixed together. Anyone who wants only one kind has to loop over everything and test each entry. Callers should be able to use foreach over just the plain files, or just the directories, of a collection. The order should be the same as in the full walk, and the walk should fail in the same way if the collection changes partway through. Walking the whole collection must keep giving what it gives today.

The only walk the collection offers comes from its explicit GetEnumerator, which builds an Enumerator over slot 0 with a count of nArrSize. That covers every slot, whatever kind of entry sits in it. The class already knows about the two kinds, since it exposes FileCount and DirectoryCount, and Directory sizes one array from each of them. So a caller can learn how many directories there are, but has to sift the mixed sequence to reach them.

The cause sits in MoveNext. After the version check it does a single nIndex++ and compares the result with nEndIndex, so it can never pass over a slot. The constructor takes a start and a count, which allows a narrower range. A range does not help here, though, because entries are kept in name order and the two kinds are interleaved.

I want the choice of kind to live inside the Enumerator, as a nullable bool called bWantDirs: null means everything, true means directories, false means plain files. Making it an optional last parameter that defaults to null leaves the existing construction in GetEnumerator as it is. When it has a value, MoveNext keeps advancing past entries whose IsDirectory() differs from it, and stops at nEndIndex at the latest. The existing comparison with nEndIndex then decides the result, as it does now.

Two other routes come to mind. Copying matches into a new array is simple, but it allocates on every request and gives a snapshot that no longer notices changes to the collection. An iterator method with yield could wrap the present Enumerator, but the iterator the language generates does not support Reset, so it would behave differently from the walk the class already has. Extending the Enumerator keeps one set of rules for both walks.

Since foreach needs something with GetEnumerator, the two public properties, FilesOnly and DirectoriesOnly, return a small private KindView holding the collection and the wanted kind. The view stores no size or version. It reads nArrSize each time a walk starts, so a caller may keep a view, change the collection, and walk it again with current contents. Returning the non-generic IEnumerable fits the existing interface, and foreach with a File loop variable does the cast.

Take a collection holding a file "a.txt", a directory "bin" and a file "c.txt", in slots 0, 1 and 2. Today the index starts at -1, nEndIndex is 3, and three calls to MoveNext stop at 0, 1 and 2, so "bin" arrives between the files. With bWantDirs true, the first call steps to 0, skips the file and stops at 1. The second steps to 2, skips again, reaches 3 and finds nothing more, so only "bin" comes out. With false the stops are 0 and 2, giving "a.txt" and "c.txt". With null the skipping loop never runs, and the stops are again 0, 1 and 2.

The bounds need care. The loop tests nIndex < nEndIndex before it touches afValues, so a run of unwanted entries at the tail cannot read past the range. An empty collection has an end of 0, so the first step already reaches it. The version check runs before any skipping, so a change made between two steps raises the same InvalidOperationException as in the full walk. The constructor's comment says the first MoveNext lands on nIndex, which stops being true for a filtered walk, so it has to say that the search begins there.

A test should pin the mixed example in all three forms, plus a collection with only files, where DirectoriesOnly yields nothing, and an empty one. It should also check that adding an entry in the middle of a filtered walk makes the next step throw, and that a view obtained before an addition includes the new entry when walked afterwards. Comparing the number of entries each view yields with FileCount and DirectoryCount is a useful extra check; the counters probably rest on the same IsDirectory() test, but that should be confirmed.

@@ -723,6 +723,28 @@
             return new Enumerator(this, 0, nArrSize);
         }
 
+        /// <summary>
+        /// Walks only the plain files, in name order; a change to the collection fails the walk.
+        /// </summary>
+        public IEnumerable FilesOnly
+        {
+            get
+            {
+                return new KindView(this, false);
+            }
+        }
+
+        /// <summary>
+        /// Same as FilesOnly, but for the directories.
+        /// </summary>
+        public IEnumerable DirectoriesOnly
+        {
+            get
+            {
+                return new KindView(this, true);
+            }
+        }
+
         #endregion
 
         #region private file list handling
@@ -889,16 +911,18 @@
             private int            nEndIndex;   // One past last->(nStart + nCount)
             private int            nVersion;
             private bool           bCurrent;
+            private bool?          bWantDirs;   // Null for every entry, else the one kind to return.
 
             #region Constructor
 
             /// <summary>
-            /// Starts one slot before nIndex so the first MoveNext lands on it, and remembers the
-            /// owner's version.
+            /// Starts one slot before nIndex so the first MoveNext begins looking there, and
+            /// remembers the owner's version.
             /// </summary>
-            internal Enumerator(FileCollection fcOwner, int nIndex, int count)
+            internal Enumerator(FileCollection fcOwner, int nIndex, int count, bool? bWantDirs = null)
             {
                 this.fcOwner = fcOwner;
+                this.bWantDirs = bWantDirs;
                 this.nIndex = nIndex - 1;
                 this.nStartIndex = nIndex;
                 this.nEndIndex = nIndex + count;
@@ -929,6 +953,11 @@
 
                 nIndex++;
 
+                // Step over entries of the kind that isn't wanted.
+                while (bWantDirs.HasValue && nIndex < nEndIndex
+                    && fcOwner.afValues[nIndex].IsDirectory() != bWantDirs.Value)
+                    nIndex++;
+
                 if (nIndex < nEndIndex)
                 {
                     bCurrent = true;
@@ -977,6 +1006,25 @@
             #endregion
         }
 
+        // Lets foreach walk just one kind of entry.
+        private class KindView : IEnumerable
+        {
+            private FileCollection fcOwner;
+            private bool           bWantDirs;
+
+            internal KindView(FileCollection fcOwner, bool bWantDirs)
+            {
+                this.fcOwner = fcOwner;
+                this.bWantDirs = bWantDirs;
+            }
+
+            // The size is read here, so each walk covers what the collection holds when it starts.
+            public IEnumerator GetEnumerator()
+            {
+                return new Enumerator(fcOwner, 0, fcOwner.nArrSize, bWantDirs);
+            }
+        }
+
         // Makes compares ignore case.
         private class FileNameComparer : IComparer
         {
